When the implant dialog refuses to close because the implant has validation errors, the dialog's view model only says no. It offers the view nothing that explains the refusal, so a user who confirms an incomplete implant may simply see the window stay open. After such a refusal, the view should be able to bind to the implant's error text, and to whether there is any. The text should stay empty until the first refusal, follow the implant as the user corrects it, and be cleared when closing succeeds. When the dialog may close must not change.

CanCloseDialog switches validation on with StartValidation, reads ConfiguredImplant.Error, and answers true only if that string is null or empty. On success it calls StopValidation first. On failure it returns false and does nothing else. The text that decided the outcome is read once and dropped, so the view model has no state recording that a close was refused, or why.

That is the gap. The view can probably reach the implant through ConfiguredImplant and mark single fields, but nothing at dialog level separates an implant nobody has tried to confirm from one that has just been turned down. A short explanation near the confirm button needs exactly that distinction, and this class is where the refusal happens, so the state belongs here.

I add two bindable properties. ValidationMessage carries the error text, and HasValidationMessage says whether there is any, which spares the view a converter just to hide an empty area. Both have a protected setter, since only the dialog logic should write them. The setter of ValidationMessage turns null into an empty string and then sets HasValidationMessage itself, so the two cannot drift apart, and the text is already in place when the flag turns true.

The simplest alternative is to have the view bind straight to ConfiguredImplant.Error. I decide against it because that ties the display to whether the implant happens to be validating, not to a refused close, and it depends on the implant announcing changes of Error by that name, which I would have to check. A message box from CanCloseDialog is worse: that method answers a question, and a modal popup inside it would also get in the way of any test that calls it.

A message set only at the moment of refusal would go stale as soon as the user starts typing. The class already handles the implant's property changes in OnImplantPropertyChanged, and validation stays on after a refusal, so I re-read Error there for every property, not only Manufacturer. The private field _IsCloseRefused guards this, so edits made before the first refusal never bring up a complaint. I prefer a separate field to testing whether the message is non-empty: if the user fixes one error and then causes another, the message has to come back, and an empty message could not tell me that.

Take an implant whose Error reads "Length is missing" once validation is on. At present CanCloseDialog returns false and the view model looks just as it did before. With the new behaviour it still returns false, but ValidationMessage becomes "Length is missing" and HasValidationMessage becomes true. If the user then enters a length and Error becomes empty, the next change notification sets the message to an empty string and the flag to false, without a second press on confirm.

For an implant with no errors, Error is empty, the method returns true as it does today, and ValidationMessage is empty afterwards. I clear the field and the message before calling StopValidation, because switching validation off may well raise change notifications of its own; with _IsCloseRefused already false, the handler leaves the message alone. With no implant at all the dialog still cannot close, and the message stays empty, because there is no error text to quote and I do not want to invent one.

The result of CanCloseDialog is the same in every case, which matters because existing tests call it directly: one asserts that a dialog without an implant cannot close, and another uses its answer to decide whether a requested close takes effect. Calling it repeatedly is also safe, since a second refusal just stores the current text again. The one thing an observer would notice is extra change notifications for the two new properties. The handler only reads Error and never starts or stops validation, so it should not feed back into itself, provided that reading Error raises no notifications; that is worth a quick check in the implant model.

The comments have to keep up. The header explains what the subscription is for and when the dialog closes, so it should also say that the subscription keeps the message current. The summary on CanCloseDialog should mention that a refusal over errors publishes them and that a success clears them, since the method now has a visible effect beyond its return value. Showing the text on screen still takes a binding in the view, which is a separate step.

A test should open the dialog with an invalid implant and check that ValidationMessage is empty before any close attempt, even after a property change. It should then call CanCloseDialog, expect false, and compare ValidationMessage with the implant's Error. Correcting the implant should empty the message and reset HasValidationMessage, and breaking it again should bring both back. A final successful close should leave both cleared.

@@ -3,7 +3,8 @@
  * OnDialogOpened takes the tooth spot and the implant from the dialog parameters, shows the spot's
  * name and watches the implant so that Mode follows its manufacturer. Confirming closes with an OK
  * result that carries the same implant instance, but the dialog only closes once CanCloseDialog
- * finds no validation error. OnDialogClosed then drops the property subscription.
+ * finds no validation error. After a refusal ValidationMessage holds the implant's error text, kept
+ * current by the same subscription. OnDialogClosed then drops the property subscription.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -49,6 +50,9 @@
 		private int _Mode = MODE_KNOWN_DETAILS;
 		private Implant _ConfiguredImplant;
 		private string _ToothSpotName;
+		private string _ValidationMessage = string.Empty;
+		private bool _HasValidationMessage;
+		private bool _IsCloseRefused;
 		private DelegateCommand _CmdConfirm;
 		public Implant ConfiguredImplant
 		{
@@ -60,6 +64,37 @@
 		{
 			get { return _ToothSpotName; }
 			set { SetProperty( ref _ToothSpotName, value ); }
+		}
+		/// <summary>
+		/// The implant's error text after an attempt to close the dialog was refused. It is empty
+		/// until the first refusal. From then on it follows the implant, so it empties once the
+		/// errors are gone.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return _ValidationMessage;
+			}
+			protected set
+			{
+				SetProperty( ref _ValidationMessage, value ?? string.Empty );
+				HasValidationMessage = _ValidationMessage.Length > 0;
+			}
+		}
+		/// <summary>
+		/// True while ValidationMessage has text, so that the view can show or hide its message.
+		/// </summary>
+		public bool HasValidationMessage
+		{
+			get
+			{
+				return _HasValidationMessage;
+			}
+			protected set
+			{
+				SetProperty( ref _HasValidationMessage, value );
+			}
 		}
 		public DelegateCommand CmdConfirm => _CmdConfirm ?? (_CmdConfirm = new DelegateCommand( ExecCmdConfirm ));
 		public int Mode
@@ -91,7 +126,8 @@
 		/// <summary>
 		/// With no implant the dialog cannot close. Validation is switched on first so that Error
 		/// reflects the implant's state. It is switched off again only on success, so it stays on
-		/// while errors remain.
+		/// while errors remain. A refusal over errors publishes them in ValidationMessage, and a
+		/// success clears it.
 		/// </summary>
 		public bool CanCloseDialog()
 		{
@@ -104,11 +140,17 @@
 				ConfiguredImplant.StartValidation();
 				if ( string.IsNullOrEmpty( ConfiguredImplant.Error ) )
 				{
+					// Cleared before validation stops, so that a change raised by stopping it
+					// cannot bring the message back.
+					_IsCloseRefused = false;
+					ValidationMessage = string.Empty;
 					ConfiguredImplant.StopValidation();
 					return true;
 				}
 				else
 				{ 
+					_IsCloseRefused = true;
+					ValidationMessage = ConfiguredImplant.Error;
 					return false;
 				}
 			}
@@ -145,6 +187,13 @@
 
 		private void OnImplantPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
+			// Any property can cause or cure an error, so the message is read again on every
+			// change, but only once the user has been refused.
+			if ( _IsCloseRefused )
+			{
+				ValidationMessage = ConfiguredImplant.Error;
+			}
+
 			if ( e.PropertyName == nameof( Implant.Manufacturer ) )
 			{
 				if ( ConfiguredImplant.Manufacturer is Models.Jaws.AnyOtherManufacturer )
